In the crane scene's item table, every row spells out whether the item is a prize and how big it is. Both values depend only on whether the item is an asteroid or a prize, and all five prizes repeat the same zero coin value. A new item can easily get a mismatched row. State each of these facts once, with the registered items staying exactly as they are.

The Items table carries four columns: key, coinValue, isPrize and size. Only the key, and for asteroids the coin value, really varies from row to row. The two asteroids both say false and 0.5f, and the five prizes all say 0, true and 0.7f. Build passes the four columns straight to ItemPrefab, which already picks the layer from isPrize. So one property of the kind of item is derived in the method, while another, the size, is typed seven times in the data. Nothing stops a new row from pairing true with 0.5f, or a prize with a coin value.

I split the table by kind. Asteroids keeps a key and a coin value per row, and Prizes is a plain list of keys. Build walks the asteroids first and then the prizes, and each loop states the kind once through the isPrize argument. ItemPrefab loses its size parameter and chooses the collider size from isPrize, just as it chooses the layer. The other route would be to keep one table and treat a coin value of zero as meaning a prize. I don't want that, because it hides a rule inside a number and would turn an asteroid worth nothing into a prize. A separate method for each kind also seems too much when only the layer and the size differ.

Two rows show that the result holds. Today "GoldAsteroid" arrives as 5, false, 0.5f and gets the Coin layer, a collider of 0.5 on each side and a CraneItem with coinValue 5 and isPrize false. Afterwards it arrives as 5 and false, and the conditional yields the same 0.5f. "Robot" arrives today as 0, true, 0.7f and gets the Prize layer and a 0.7 collider. Afterwards the prize loop passes 0 and true, and the size comes out as 0.7f again.

Order deserves care, since registration happens in table order and Assets.Load("crane") runs right after it. The present table lists both asteroids before the five prizes, so two loops in that order register the same seven keys in the same sequence, all of them still before the load. The table and ItemPrefab are both private to the class, and the program reaches this scene through CraneScene.Build, registered as scene 2 under "CraneGame". That signature stays put. The comment above ItemPrefab speaks only of layers, so it should also mention that the kind decides the size.

The price is that an item with a size of its own no longer fits in a row; it would need the size column back. No current item needs that, so I accept it. A test should pin down, for all seven keys, the layer, the collider size, coinValue and isPrize of the registered prefab, because a key dropped or put in the wrong list is the likeliest slip here.

@@ -9,17 +9,24 @@
 {
 	static class CraneScene
 	{
-		/// The item prefabs that data/crane.json lists: key, coin value, prize or asteroid, size.
-		static readonly (string key, int coinValue, bool isPrize, float size)[] Items =
-		{
-			("Asteroid", 1, false, 0.5f), ("GoldAsteroid", 5, false, 0.5f),
-			("Robot", 0, true, 0.7f), ("Rocket", 0, true, 0.7f), ("Alien", 0, true, 0.7f), ("Planet", 0, true, 0.7f), ("Satellite", 0, true, 0.7f),
+		/// The asteroids that data/crane.json lists: key, coin value.
+		static readonly (string key, int coinValue)[] Asteroids =
+		{
+			("Asteroid", 1), ("GoldAsteroid", 5),
 		};
 
+		/// The keys of the prizes that data/crane.json lists; a prize has no coin value.
+		static readonly string[] Prizes =
+		{
+			"Robot", "Rocket", "Alien", "Planet", "Satellite",
+		};
+
 		public static void Build()
 		{
-			foreach (var item in Items)
-				Assets.Register(item.key, ItemPrefab(item.key, item.coinValue, item.isPrize, item.size));
+			foreach (var asteroid in Asteroids)
+				Assets.Register(asteroid.key, ItemPrefab(asteroid.key, asteroid.coinValue, isPrize: false));
+			foreach (var prize in Prizes)
+				Assets.Register(prize, ItemPrefab(prize, 0, isPrize: true));
 			Assets.Load("crane");
 
 			var manager = B.Obj("CraneManager").Add<CraneManager>();
@@ -270,13 +277,14 @@
 		}
 
 		/// A crane item: a body with a collider and a mesh, on the Prize layer (prizes, which the
-		/// height ray and the InstaPrize tap see) or the Coin layer (asteroids).
-		static GameObject ItemPrefab(string key, int coinValue, bool isPrize, float size)
+		/// height ray and the InstaPrize tap see) or the Coin layer (asteroids). The kind also
+		/// decides the size: prizes are larger than asteroids.
+		static GameObject ItemPrefab(string key, int coinValue, bool isPrize)
 		{
 			var go = B.Obj(key);
 			go.layer = LayerMask.NameToLayer(isPrize ? "Prize" : "Coin");
 			go.Add<Rigidbody>();
-			go.Add<BoxCollider>().size = Vector3.one * size;
+			go.Add<BoxCollider>().size = Vector3.one * (isPrize ? 0.7f : 0.5f);
 			go.Add<MeshRenderer>();
 			go.Add<CraneItem>(i => { i.key = key; i.coinValue = coinValue; i.isPrize = isPrize; });
 			return B.Prefab(go);
